Message bodies from the server are not always delivered as sent: a string that happens to look like a timestamp can reach the handlers in another form, or shifted to the player's time zone. Handlers should get the same string value the server wrote, for replies and pushes alike.

Receive parses each line with JObject.Parse and then turns the body back into text with body.ToString (Formatting.None). That round trip is not neutral. By default Json.NET inspects string values, and one that has the shape of an ISO timestamp or the older /Date(...)/ form becomes a DateTime token. Writing the token out again formats the date afresh, so what callBack and onEvent receive is Json.NET's rendering of a date and not the server's string. Nothing in Receive asks for dates; it only needs id, code, route and the body text.

Take a push whose body is {"at":"2024-05-01T12:00:00.000Z"}. Under the present lines the handler gets {"at":"2024-05-01T12:00:00Z"}, with the fraction gone. With "2024-05-01T12:00:00+02:00" the value is converted to local time, so a machine running on UTC hands on "2024-05-01T10:00:00+00:00" and a machine elsewhere hands on something different. A chat text of "/Date(0)/" turns into "1970-01-01T00:00:00Z". With date recognition off, all three stay strings and come out with the value they went in with.

JObject.Parse gives no direct way to switch this off, so I read the line through a JsonTextReader with DateParseHandling.None and load the object from that. Cutting the body out of the raw line by hand would also preserve it, but that means finding matching braces inside strings, which is the parser's job. Changing global serializer defaults is no better: JObject.Parse builds its own reader, and such a setting would reach code that has nothing to do with the connection.

JObject.Load stops at the closing brace, whereas Parse also rejects trailing text, so I keep reading to the end of the line to have a malformed line still raise an error. The "{}" for a missing or null body and the handling of id and code stay as they are. JsClient passes its own handlers to Run and probably forwards the text to scripts, which would then see the server's strings. A test should send a reply and a push carrying the fractional, offset and /Date(0)/ strings and compare the bodies exactly, and also check that a line with text after the object still fails.

@@ -105,11 +105,11 @@
 
 	/// <summary>
 	/// A line with an id is the reply to a request, one without is a push. A missing body is handed
-	/// on as "{}".
+	/// on as "{}"; strings in a body keep the value the server sent.
 	/// </summary>
 	private void Receive (string line)
 	{
-		JObject message = JObject.Parse (line);
+		JObject message = ParseMessage (line);
 		JToken body = message ["body"];
 		string bodyText = body == null || body.Type == JTokenType.Null ? "{}" : body.ToString (Formatting.None);
 		if (message ["id"] != null) {
@@ -120,6 +120,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a line as JObject.Parse does, but leaves strings that look like dates as strings;
+	/// taken as dates they would be written out again in another form or time zone.
+	/// </summary>
+	private static JObject ParseMessage (string line)
+	{
+		using (JsonTextReader reader = new JsonTextReader (new StringReader (line))) {
+			reader.DateParseHandling = DateParseHandling.None;
+			JObject message = JObject.Load (reader);
+			// Load stops at the closing brace; text after it must still raise an error.
+			while (reader.Read ()) {
+			}
+			return message;
+		}
+	}
+
 	public void ZUpdate ()
 	{
 		while (true) {
